The opaque native layouts are documented only in summary comments, so every reader and writer has to repeat the raw offsets: 4, 8 and 16 for the registry tool, 5028 plus a multiple of 3908 for the search results, and so on. Nothing ties those numbers back to the layouts, and nothing stops a result index from running past the four slots in the call structure. The known offsets, element counts and sizes should be available by name on the types themselves, with a checked way to find the n-th search result. Existing callers must keep working unchanged.

Each type here is an empty value type with an explicit size. The layout knowledge exists only in the summary comments: Cmd5 holds state at 0..15, bit count at 16..23, input buffer at 24..87 and digest at 88..103. CRegTool has parent key at +4, open key at +8, disposition at +12 and view flags at +16. CHimCallStruct has the selected index at +32, the call string at +4896, a count at +5024 and four results from +5028. The registry code reads `(byte*)regTool + 4`, `+ 8` and `+ 16` as bare literals, so those numbers already live in two places, the comment and the call site, with nothing linking them.

I want those offsets as named constants on the types that own them. A const field in a struct is static and takes no space in the instance, so adding constants does not change the `StructLayout` size of any type. The 104, 20, 20660 and other sizes stay as they are, and so does every existing pointer cast. The registry read and the contact indexing keep compiling and computing the same addresses. Later code can switch to the names when it is convenient.

The one spot where a name alone is not enough is the result array in CHimCallStruct. A caller who wants result n has to compute 5028 + n * 3908, and nothing checks n. The arithmetic supports exactly four slots: 5028 + 4 * 3908 = 5028 + 15632 = 20660, which is precisely the declared size. So I add a small static `ResultOffset(int index)` next to `ResultsOffset` and `MaxResults`. It throws `System.ArgumentOutOfRangeException` for an index outside 0..3 and otherwise returns the offset. I qualify the exception type fully so the file still needs no using beyond `System.Runtime.InteropServices`.

With the new lines, `ResultOffset(0)` returns 5028, and `ResultOffset(3)` returns 5028 + 3 * 3908 = 16752, whose 3908 bytes end exactly at 20660. Today the same hand-written arithmetic with n = 4 yields 20660, the first byte past the structure, and nothing complains. Under the new helper, index 4 and index -1 both throw before any pointer is formed.

For the stride I give `tag_search_result_struct` a constant `ByteSize = 3908` next to its `IdentifierOffset = 2052`. I do not call it `Size`, so it cannot be confused with the `Size = 3908` named argument of the layout attribute on the same type. I would rather reference `sizeof(tag_search_result_struct)`, but that is not a compile-time constant for a user struct, so a literal that matches the attribute is the practical choice. A test should pin that `Marshal.SizeOf` or `sizeof` of the struct equals `ByteSize`, and that `ResultsOffset + MaxResults * ByteSize` equals the size of CHimCallStruct. If someone ever changes one number without the other, that identity breaks.

For the dialog colours the comment gives "+4..+68" and "+72..+100", which I read as start offsets of 4-byte fields in the 32-bit layout. That gives (68 - 4) / 4 + 1 = 17 colours and (100 - 72) / 4 + 1 = 8 brushes. The last brush ends at 104, which matches the declared size, so the reading is consistent. The fonts at "+4..+12" give three 4-byte fields ending at 16, again the declared size. I expose first offsets and counts rather than per-element helpers: these are plain contiguous handle arrays, and I want to keep the change proportionate. CContactList gets only its `ContactsOffset = 4`.

Cmd5 gets offsets and lengths: buffer length 64 (24..87) and digest length 16 (88..103). Those are the values a reader of the digest or a writer of the input block needs. I name the state offset 0 explicitly even though it is trivial, so that all four regions read uniformly.

In the std namespace, the comments describe the same first/last/end-of-capacity triple at 0, +4 and +8 for both `vector_uint` and `vector_contact`. I name those three on both, because those are the two vectors whose contents the program walks. `_Uninitialized_backout` has the same first/last pair plus an allocator, but nothing in this file's comments suggests it is read by callers, so I leave it and the other size-only types alone. The comment at the top, that types nobody reads keep size 1, stays true: I add nothing to `CCommonContactElement`, the allocator or the base types.

Alternatives I considered: turning the types into real explicit-layout structs with `FieldOffset` fields. That would change how every caller reads them and risks layout drift, because fields such as the 64-bit MD5 bit count have alignment consequences. Putting the constants in a separate static class was the other option, but then the offsets would be detached from the type they describe. Keeping them on the owning struct means `CRegTool.ViewFlagsOffset` reads naturally beside a `CRegTool*`.

Beyond the size identities above, a test should check a few boundary cases. `ResultOffset` should return 5028 for index 0 and 16752 for index 3, and throw for -1 and 4. `CHimDlgColors.FirstBrushOffset + BrushCount * 4` should equal 104. `CHimDlgFonts.FirstFontOffset + FontCount * 4` should equal 16. Each struct's `Marshal.SizeOf` should still equal the value it has now, which shows the constants did not disturb the layouts.

@@ -6,31 +6,77 @@
 
 /// <summary>MD5 state 0..15, bit count 16..23, input buffer 24..87, digest 88..103.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 104)]
-internal struct Cmd5 { }
+internal struct Cmd5
+{
+    internal const int StateOffset = 0;
+    internal const int BitCountOffset = 16;
+    internal const int BufferOffset = 24;
+    internal const int BufferLength = 64;
+    internal const int DigestOffset = 88;
+    internal const int DigestLength = 16;
+}
 
 /// <summary>Parent key +4, open key +8, disposition +12, view flags +16.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 20)]
-internal struct CRegTool { }
+internal struct CRegTool
+{
+    internal const int ParentKeyOffset = 4;
+    internal const int OpenKeyOffset = 8;
+    internal const int DispositionOffset = 12;
+    internal const int ViewFlagsOffset = 16;
+}
 
 /// <summary>Selected index +32, call string +4896, count +5024, four results from +5028.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 20660)]
-internal struct CHimCallStruct { }
+internal struct CHimCallStruct
+{
+    internal const int SelectedIndexOffset = 32;
+    internal const int CallStringOffset = 4896;
+    internal const int CountOffset = 5024;
+    internal const int ResultsOffset = 5028;
+    internal const int MaxResults = 4;
+
+    /// <summary>Offset of result <paramref name="index"/>, 0 to <see cref="MaxResults"/> - 1.</summary>
+    internal static int ResultOffset(int index)
+    {
+        if (index < 0 || index >= MaxResults)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return ResultsOffset + index * tag_search_result_struct.ByteSize;
+    }
+}
 
 /// <summary>One search result; its identifier at +2052.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 3908)]
-internal struct tag_search_result_struct { }
+internal struct tag_search_result_struct
+{
+    internal const int ByteSize = 3908;
+    internal const int IdentifierOffset = 2052;
+}
 
 /// <summary>Colours +4..+68, brushes +72..+100.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 104)]
-internal struct CHimDlgColors { }
+internal struct CHimDlgColors
+{
+    internal const int FirstColorOffset = 4;
+    internal const int ColorCount = 17;
+    internal const int FirstBrushOffset = 72;
+    internal const int BrushCount = 8;
+}
 
 /// <summary>Fonts +4..+12.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct CHimDlgFonts { }
+internal struct CHimDlgFonts
+{
+    internal const int FirstFontOffset = 4;
+    internal const int FontCount = 3;
+}
 
 /// <summary>The vector of contacts at +4.</summary>
 [StructLayout(LayoutKind.Sequential, Size = 16)]
-internal struct CContactList { }
+internal struct CContactList
+{
+    internal const int ContactsOffset = 4;
+}
 
 [StructLayout(LayoutKind.Sequential, Size = 1)]
 internal struct CCommonContactElement { }
@@ -65,7 +111,12 @@
 
     /// <summary>Vector: first at 0, last at +4, end of capacity at +8.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct vector_uint { }
+    internal struct vector_uint
+    {
+        internal const int FirstOffset = 0;
+        internal const int LastOffset = 4;
+        internal const int EndOffset = 8;
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 12)]
     internal struct _Vector_val { }
@@ -83,7 +134,12 @@
 
     /// <summary>The contact vector: first at 0, last at +4, end of capacity at +8.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 12)]
-    internal struct vector_contact { }
+    internal struct vector_contact
+    {
+        internal const int FirstOffset = 0;
+        internal const int LastOffset = 4;
+        internal const int EndOffset = 8;
+    }
 
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     internal struct _Container_base0 { }
